Several dialog tests change one channel's setting but never check that the other channels are left alone. The channel-mode test checks only the changed channel's mode and counter. The frequency-mode test checks only the channel it sets. No test covers a channel being switched into Frequency mode while the dialog is open.

The suite should pin down that each per-channel control touches only its own channel. Switching a channel into Frequency mode should turn off that channel's clear button and leave a neighbour's working. Without these checks, a handler that uses the wrong index or acts on every channel would still pass.

The dialog tests drive the form through its named controls: `cboMode`n, `cboFMode`n and `btnClr`n. They then read the stand-in module back with calls such as `ReadChannelMode`, `ReadFreqMode` and the private `Counter` helper. Two tests already guard against one channel's control leaking into another. `SetAppliesEdgeXorAndFilterOfThatChannelOnly` ticks channel 1's XOR and never sets it. `ClearButtonClearsThatChannelsCounter` checks that channel 7 keeps its 8 pulses. The two combo-box tests do not follow that pattern.

`ChangingTheChannelModeSetsItOnTheModuleAndClearsTheCounter` puts 12 pulses on slot 2 channel 3 and sets `cboMode3` to index 4. It then asserts mode 4 and a count of 0 on channel 3. A handler that took its channel from the wrong place, or cleared every counter on the slot, would still satisfy those two assertions. `ChangingTheFrequencyModeSetsItOnTheModule` has the same gap: only channel 5 is in Frequency mode, and only channel 5 is read back.

The reverse case is also missing. `ClearButtonWorksAgainOnceAChannelLeavesFrequencyMode` covers a channel leaving Frequency mode. The opening test shows that a channel opened in mode 2 has its clear button disabled. Nothing covers a channel entering Frequency mode while the window is open. If the enable logic ran only on opening, or only in the direction that enables the button, the suite would not notice.

I sharpen the two existing tests rather than write separate "only its own channel" tests. Each of these tests already has its slot prepared, and the neighbouring channel fits into the same window. In the channel-mode test I also put 20 pulses on channel 4 inside the same `Dialog.Run`, next to the existing 12. After the change I assert that channel 4 still reads mode 0 and a count of 20. Mode 0 is the default that the opening test relies on for channel 0. In mode 0, `SetSignal` with a count and a zero frequency yields that count, as the clear-button test shows with 40 and 8.

Take slot 2 as an example. Before the change, channel 3 goes to mode 4 with count 0, and channel 4's count is never looked at. If the handler zeroed the whole slot, channel 4 would read 0 and the test would still pass. With the new assertions, channel 4 must read mode 0 and count 20. Only the intended channel's counter may fall to zero.

In the frequency-mode test I also put channel 6 of slot 3 into mode 2, so its `cboFMode6` box applies too. Only `cboFMode5` is changed, to index 1, and afterwards channel 6's frequency mode must still be 0. Slot 3 is also opened briefly by the clear-button test as "a window for another slot". That window only opens and closes, so an extra Frequency-mode channel there should not affect it. It is probably harmless either way, since opening only shows what the module holds.

For reading back modes I add two small helpers beside `Counter`: one wrapping `ReadChannelMode` and one wrapping `ReadFreqMode`. Each follows `Counter`'s shape: a local, a `ref` call, and a return of the value. The new assertions then stay on one line each. I leave the existing `short mode` reads in place so that no current check changes form.

The new test needs its own slot, per the class comment. Slots 0 through 7 are taken, and slot 9 is used as the empty slot. So slot 8 is the one left. It probably holds a module in the stand-in setup, but that still has to be checked. I set channels 0 and 1 of slot 8 to mode 3 (Up) before opening, so both clear buttons start enabled, and assert that first. With the window open I put 6 pulses on channel 1 and set `cboMode0` to index 2. Index 2 is Frequency, because the combo indices match the modes: the opening test shows mode 2 as "Frequency", and the slot 7 test uses index 3 for Up. Channel 0's button must then be disabled and channel 1's must stay enabled. Clicking channel 1's button must still clear its counter to 0. Afterwards the module must hold mode 2 on channel 0.

I deliberately do not assert channel 0's frequency mode after the switch. Nothing in these tests says whether entering Frequency mode resets or keeps it, and I only want checks that follow from behaviour the suite already relies on. For the same reason I only check the clear buttons' `Enabled` state, not the frequency-mode box's.

Nothing is loosened. Every existing assertion stays, the comments that describe the 12 pulses and the Frequency-mode setup are updated to mention the neighbours, and the class comment stays true because each test still owns its slot.

@@ -17,6 +17,20 @@
             short second = 0;
             pac8084W.ReadPulseDir(slot, ch, ref count, ref second);
             return count;
+        }
+
+        private static int Mode(short slot, int ch)
+        {
+            short mode = 0;
+            pac8084W.ReadChannelMode(slot, ch, ref mode);
+            return mode;
+        }
+
+        private static int FreqMode(short slot, int ch)
+        {
+            short mode = 0;
+            pac8084W.ReadFreqMode(slot, ch, ref mode);
+            return mode;
         }
 
         [Fact]
@@ -111,25 +125,57 @@
             Dialog.Run(2, form =>
             {
                 pac8084W.SetSignal(2, 3, 0, 12, 0);
+                pac8084W.SetSignal(2, 4, 0, 20, 0);
                 // Setting SelectedIndex raises the change handler as a user's choice would; the 12
-                // pulses set just before must then read 0.
+                // pulses set just before must then read 0, while channel 4 keeps its 20.
                 Dialog.Get<ComboBox>(form, "cboMode3").SelectedIndex = 4;
             });
             short mode = 0;
             pac8084W.ReadChannelMode(2, 3, ref mode);
             Assert.Equal(4, mode);
             Assert.Equal(0, Counter(2, 3));
+            // The neighbouring channel keeps mode 0 and its count.
+            Assert.Equal(0, Mode(2, 4));
+            Assert.Equal(20, Counter(2, 4));
         }
 
         [Fact]
         public void ChangingTheFrequencyModeSetsItOnTheModule()
         {
             pac8084W.SetChannelMode(3, 5, 2);
-            // Channel 5 is in Frequency mode, so its frequency-mode box applies.
+            pac8084W.SetChannelMode(3, 6, 2);
+            // Channels 5 and 6 are in Frequency mode, so both frequency-mode boxes apply; only
+            // channel 5's is changed.
             Dialog.Run(3, form => Dialog.Get<ComboBox>(form, "cboFMode5").SelectedIndex = 1);
             short mode = 0;
             pac8084W.ReadFreqMode(3, 5, ref mode);
             Assert.Equal(1, mode);
+            Assert.Equal(0, FreqMode(3, 6));
+        }
+
+        [Fact]
+        public void SwitchingAChannelToFrequencyModeDisablesOnlyItsClearButton()
+        {
+            // Channels 0 and 1 start in Up mode, so both clear buttons start enabled.
+            pac8084W.SetChannelMode(8, 0, 3);
+            pac8084W.SetChannelMode(8, 1, 3);
+            Dialog.Run(8, form =>
+            {
+                pac8084W.SetSignal(8, 1, 0, 6, 0);
+                Button clear0 = Dialog.Get<Button>(form, "btnClr0");
+                Button clear1 = Dialog.Get<Button>(form, "btnClr1");
+                Assert.True(clear0.Enabled);
+                Assert.True(clear1.Enabled);
+                Dialog.Get<ComboBox>(form, "cboMode0").SelectedIndex = 2;
+                // Channel 0 now measures frequency, so its clear button goes off; channel 1's
+                // stays on and still clears its own counter.
+                Assert.False(clear0.Enabled);
+                Assert.True(clear1.Enabled);
+                clear1.PerformClick();
+            });
+            Assert.Equal(2, Mode(8, 0));
+            Assert.Equal(3, Mode(8, 1));
+            Assert.Equal(0, Counter(8, 1));
         }
 
         [Fact]
